Several checks in the indicator job tests read a count or a clock at a moment that does not guarantee what they claim.

- The retry backoff check measures the delay from when the test looks, not from when the attempt failed, so a correct backoff near 10 seconds can fail it.
- The re-announcement wait can already be satisfied by the first connection.
- Two "sent once" or "not sent later" claims are read before queued sends have settled.

Each check should wait for, or bracket, the moment it actually depends on. Then a pass means the behaviour holds and a failure means it does not.

The header of this test class promises that WaitUntil is used wherever an outcome shows up asynchronously. It also promises that plain asserts follow only changes whose effect is immediate. Four places do not quite keep that promise. In each, the assert is correct only if the timing cooperates.

The clearest case is the retry worker test. After the first failed tick it asserts that item.NextAttemptUtc minus DateTime.UtcNow lies between 10 and 15 seconds. The comment says the next attempt is scheduled 10 to 15 seconds after the failure. The failure happens somewhere inside the Tick call and the Poll that follows it. The worker computes NextAttemptUtc from that moment. The test then reads the clock again, later, after Poll has seen _isProcessing back at 0 and AttemptCount at 1. The measured span is therefore the real backoff minus however long passed between the failure and the read.

Here is an example. The attempt fails at 12:00:00.000 with a backoff of exactly 10 seconds, so NextAttemptUtc is 12:00:10.000. The test reads the clock at 12:00:00.050. It sees 9.95 seconds and the InRange fails, although the worker did exactly what the comment describes. The check also errs the other way: a backoff slightly above 15 seconds can pass if enough time slips by before the read.

The fix is to read the clock immediately before the tick and immediately after the awaited tick. The failure time lies between those two readings. So a backoff of 10 to 15 seconds means two things: NextAttemptUtc minus the earlier reading is at least 10 seconds, and NextAttemptUtc minus the later reading is at most 15 seconds.

I express this as one InRange on NextAttemptUtc minus the earlier reading. The lower bound is 10 seconds. The upper bound is 15 seconds plus the gap between the two readings. This keeps a single assertion with a readable failure message. It also works with plain subtraction, which the existing code already uses on NextAttemptUtc, so I make no assumption about its exact type beyond what the current line shows.

With the example, the earlier reading is 11:59:59.990 and the later one 12:00:00.050. NextAttemptUtc minus the earlier reading is 10.01 seconds, and the upper bound is 15.06 seconds, so it passes. A backoff of 9 seconds gives 9.01 and still fails, as it should. This is the tightest correct form of the same claim, not a looser one.

The second case is the automatic routing test. After Enabled is switched off and on, it waits until Broker.Equals the private _lastAnnouncedSourceAccountId. It then asserts two announcements and two "BRK-1 -> mapped to J-1" lines. The field probably already held Broker after the first announcement on the first connection. If switching off does not clear it, or clears it only asynchronously, the wait can succeed immediately, before the second announcement has reached the server. The two count asserts then race the new connection.

The second announcement is exactly what the test means to prove, so the wait should include the server's own evidence: the announce count at 2 and the mapping line count at 2. I also keep the field check, because it shows the indicator recorded the second announcement itself. The two Assert.Equal calls stay after the wait. They are then redundant for the value 2, but they still document the expectation and cost nothing.

I considered replacing the field check with a Connected check on the panel. But that says nothing about the announcement, and it may already be true at an awkward moment as well. A count that must move from 1 to 2 cannot be satisfied early. If a third announcement slipped in, the wait would simply time out, which is a correct failure.

The third case is the chart-only cross-trading test. It waits until the NQ fill has been logged once as T-1 and stops there. The test name says the cross-traded instrument's fills count as the chart's, and the sibling test for the chart-only scope pins down that a fill is sent exactly once. This test, though, never checks that the NQ fill is not sent a second time. Nor could it, because it reads nothing after the first log line.

I extend its wait with an empty pending list on the store, then assert one POST executions line. This mirrors how the ES chart-only test proves "exactly one": it waits until the store has nothing pending before counting. The fill was skipped live, picked up once by the switch, and must not be posted again.

The fourth case is the disable and enable test. Its closing comment claims the fill made while disabled "was not sent later either". Yet the count is read right after the 5002 fill is logged, while something else queued around the re-enable might still be going out. Adding the empty pending list to the wait makes the following count final in the same sense as the other tests.

I also add an explicit check that the server logged no "ES buy 1@5001" line at all. POST executions counts any execution. The 5001 text names the specific fill the comment talks about, so a regression shows up as a precise failure and not as an off-by-one in a total. The earlier immediate HasPendingItems check while disabled stays as it is, because the header already allows a plain assert after a settings change.

The header comment describes the rules these tests follow. Once exact counts are only read after a wait that could not already be satisfied, with the store's pending list drained where it takes part, and the backoff check brackets the failure between two clock readings, the header should say so.

No production behaviour, setting or server protocol is touched. Every existing assertion is kept, and the ones that change become more precise rather than more lenient. A test that fails after this reflects a real double send, a missing re-announcement or a wrong backoff, not a scheduler hiccup.

@@ -5,7 +5,10 @@
  * server built from the same Keys() map, so expected ids such as J-1 and T-1 always refer to that
  * test's first account and first trade. WaitUntil polls because these outcomes show up
  * asynchronously. A plain assert follows only a settings change or a call whose effect the panel
- * or store shows at once. The last test drives a RetryWorker directly and uses no host.
+ * or store shows at once. An exact count follows a wait that could not already hold before the
+ * awaited send, and where the store takes part, a wait for its pending list to empty. The last
+ * test drives a RetryWorker directly and uses no host; its backoff check brackets the failed attempt
+ * between two clock readings instead of reading the clock once afterwards.
  */
 using System.ComponentModel;
 using System.Net;
@@ -135,8 +138,12 @@
         host.Set("Enabled", false);
         // Turning Enabled off and on opens a new connection, which is expected to announce again.
         host.Set("Enabled", true);
-        // Broker.Equals takes the field as an object, so a null field reads as not announced yet.
-        await host.WaitUntil(() => Broker.Equals(host.Field("_lastAnnouncedSourceAccountId")));
+        // If the field still holds Broker from the first connection, it alone could be true before
+        // the second announcement, so the wait also needs the server to have logged that
+        // announcement and its mapping. Broker.Equals takes the field as an object, so a null field
+        // reads as not announced yet.
+        await host.WaitUntil(() => host.Count(Announce) == 2 && host.Count("BRK-1 -> mapped to J-1") == 2
+            && Broker.Equals(host.Field("_lastAnnouncedSourceAccountId")));
         Assert.Equal(2, host.Count(Announce));
         Assert.Equal(2, host.Count("BRK-1 -> mapped to J-1"));
     }
@@ -180,8 +187,13 @@
         host.Indicator.CrossTradingContext.Switch("NQ");
         // This assert needs no wait, so Switch updates the scope snapshot before it returns.
         Assert.Contains("NQ", ((SyncScopeSnapshot)host.Field("_currentScope")!).ChartScopeSymbols);
-        // T-1 shows that the NQ fill is the first trade this server has created.
-        await host.WaitUntil(() => host.Count("J-1 NQ buy 1@18001 -> created trade T-1 (open)") == 1);
+        // T-1 shows that the NQ fill is the first trade this server has created. The wait also
+        // needs an empty pending list, so the count below is final rather than read while a second
+        // send of the same fill could still be on its way.
+        await host.WaitUntil(() => host.Count("J-1 NQ buy 1@18001 -> created trade T-1 (open)") == 1 && !host.Store!.HasPendingItems());
+        // Exactly one POST: the fill was skipped live on the ES chart, brought in once by the
+        // switch and not sent again afterwards.
+        Assert.Equal(1, host.Count(Executions));
     }
 
     [Fact]
@@ -323,10 +335,13 @@
         host.Set("Enabled", true);
         await host.WaitUntil(() => host.Render().Contains(Connected));
         host.Fill("ES", OrderDirections.Buy, 5002m);
-        await host.WaitUntil(() => host.Count("ES buy 1@5002 -> created") == 1);
+        // The pending list has to be empty too, so anything still queued after the re-enable has
+        // been sent before the counts below are read.
+        await host.WaitUntil(() => host.Count("ES buy 1@5002 -> created") == 1 && !host.Store!.HasPendingItems());
         // Only the 5002 fill was posted, so the fill made while disabled was not sent later
-        // either.
+        // either; the server logged no line for it at all.
         Assert.Equal(1, host.Count(Executions));
+        Assert.Equal(0, host.Count("ES buy 1@5001"));
     }
 
     [Fact]
@@ -361,10 +376,15 @@
 
         // With nothing listening, the first attempt fails: AttemptCount becomes 1 and the item
         // stays queued.
+        // The clock is read on both sides of the attempt, because the failure lands somewhere in
+        // between and the backoff is counted from that moment, not from when the test looks.
+        var beforeFailure = DateTime.UtcNow;
         await Tick(() => item.AttemptCount == 1);
+        var afterFailure = DateTime.UtcNow;
         Assert.Equal(1, queue.Count);
-        // After the failure, the next attempt is scheduled 10 to 15 seconds later.
-        Assert.InRange(item.NextAttemptUtc - DateTime.UtcNow, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15));
+        // After the failure, the next attempt is scheduled 10 to 15 seconds later: at least 10
+        // seconds after the earliest moment it can have failed and at most 15 after the latest.
+        Assert.InRange(item.NextAttemptUtc - beforeFailure, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15) + (afterFailure - beforeFailure));
 
         await using var server = await JournalServer.StartAsync(Keys(), url);
         // The backoff has not run out yet, so this tick sends nothing and the server logs no line.
